The undo and redo handling in the string scalar view model is written out twice in two ways. The action that puts old text back and the action that puts new text back have the same body apart from the string they store, and both constructors repeat the same set-up of the undo and redo commands. A fix made to one copy can easily miss the other, leaving undo and redo out of step. Please have each of these stated once. This is a tidy-up only: stored text, notifications, their order and the commands must behave exactly as they do today.

When a new text really differs from the tuned one and WatchForChanges is true, the Value setter builds two closures and passes them to UpdateUndoManager in a CalUndoableAction. Each closure lowers WatchForChanges, writes Data.Value.TuneValue, notifies Value and RawTunedValue, calls ScanForDifferences and raises WatchForChanges again. The only difference is the string: ldOldValue for undo, correctValue for redo. Six statements are stated twice to vary one operand.

The second repetition is in the constructors. The parameterless one and the one taking StringScalarData both assign _UndoCommand and _RedoCommand with identical RelayCommand lambdas that call UndoManager.GlobalUndoManager with this view model. Nothing is wrong in the results now; the risk is drift. If someone adds a notification to the undo closure and forgets redo, the editor refreshes in one direction only, and a command altered in one constructor would behave differently depending on how the object was built.

I want one private method that takes the text to put back and runs the six statements, with both actions reduced to a call that supplies their own string. The existing remark that undo and redo write the tuned value directly, skipping validation and the tune-changed event, belongs on that method, because that is where the write then happens. The two locals keep their names and CalUndoableAction still receives redo first and undo second, so the call that records the entry needs no attention.

The tempting shortcut is to have undo and redo assign Value instead. I reject it because the remark beside the closures says they deliberately skip validation and the tune-changed event, and going through the setter would bring both back. Undoing would then be a visibly different operation for anything listening to that event. A shared method that writes the data directly keeps the present contract.

For the commands, chaining the constructors does not fit: one calls base(data) and takes its save point from data.TuneItem.Value, while the other starts LastSavedValue at string.Empty. Field initialisers do not work either, since the lambdas need this, which C# does not allow there. A small private method called from both constructors at the point where the assignments stand now is the plain answer. In the data constructor that keeps the commands ready before Load and the scan, as they are today. The factory creates the view model from its data and sets IsVisible, and that call is untouched because no constructor signature changes.

Take a tuned text of "ABCD" that becomes "WXYZ", assuming the new text passes validation. Today the setter captures ldOldValue as "ABCD" and correctValue as "WXYZ"; undo writes "ABCD" and redo writes "WXYZ", each followed by the Value notification, the RawTunedValue notification and the rescan. With the shared method, undo passes "ABCD" and redo passes "WXYZ" into the same sequence, so the stored text and the order of events match. If the accepted text is "ABCD" again, the condition is false and no entry is recorded, both before and after.

Captured state deserves a check. The closures still capture the same locals, which belong to a single run of the setter, so every history entry keeps its own pair of strings and several edits in a row do not share one. One thing I leave alone on purpose: if a statement in the middle throws, WatchForChanges stays false, as it does now. Wrapping it in a finally block would be a change of behaviour, and this work is meant to have none.

A test should pin the symmetry. Change the value once, undo, and expect the old text with one notification for Value followed by one for RawTunedValue; redo, and expect the new text with the same two in the same order. It should also confirm that neither step raises the tune-changed event and that WatchForChanges is true afterwards. For the constructors it is enough that UndoCommand and RedoCommand are non-null on an instance built from data, and on a small test subclass that uses the protected constructor; whether that subclass is easy to build probably depends on the base class, which still has to be checked.

@@ -57,26 +57,8 @@
                 if (WatchForChanges == true && Data.Value.TuneValue != correctValue)
                 {
                     string ldOldValue = Data.Value.TuneValue;
-                    // Undo and redo write Data.Value.TuneValue directly. They skip validation and
-                    // the tune-changed event and do their own notifications and rescan.
-                    Action undoAction = () =>
-                    {
-                        this.WatchForChanges = false;
-                        this.Data.Value.TuneValue = ldOldValue;
-                        this.NotifyPropertyChanged(nameof(Value));
-                        this.NotifyPropertyChanged(nameof(RawTunedValue));
-                        this.ScanForDifferences();
-                        this.WatchForChanges = true;
-                    };
-                    Action redoAction = () =>
-                    {
-                        this.WatchForChanges = false;
-                        this.Data.Value.TuneValue = correctValue;
-                        this.NotifyPropertyChanged(nameof(Value));
-                        this.NotifyPropertyChanged(nameof(RawTunedValue));
-                        this.ScanForDifferences();
-                        this.WatchForChanges = true;
-                    };
+                    Action undoAction = () => this.ApplyUndoRedoValue(ldOldValue);
+                    Action redoAction = () => this.ApplyUndoRedoValue(correctValue);
                     this.UpdateUndoManager(new CalUndoableAction(redoAction, undoAction, this.TunableCalItem.Name));
                 }
 
@@ -184,8 +166,7 @@
         protected StringScalarTuneItemViewModel()
         {
             this.LastSavedValue = string.Empty;
-            this._UndoCommand = new RelayCommand(() => { UndoManager.GlobalUndoManager.Undo(this); });
-            this._RedoCommand = new RelayCommand(() => { UndoManager.GlobalUndoManager.Redo(this); });
+            this.InitializeUndoRedoCommands();
         }
 
         public StringScalarTuneItemViewModel(StringScalarData data) : base(data)
@@ -193,8 +174,7 @@
             // The loaded text is the first save point, so a freshly opened tune shows as clean.
             this.LastSavedValue = data.TuneItem.Value;
             this.IsBeingModified = false;
-            this._UndoCommand = new RelayCommand(() => { UndoManager.GlobalUndoManager.Undo(this); });
-            this._RedoCommand = new RelayCommand(() => { UndoManager.GlobalUndoManager.Redo(this); });
+            this.InitializeUndoRedoCommands();
 
             // Load must run before the scan so the option lists exist when the first state is
             // computed.
@@ -239,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both constructors.
+        /// </summary>
+        private void InitializeUndoRedoCommands()
+        {
+            this._UndoCommand = new RelayCommand(() => { UndoManager.GlobalUndoManager.Undo(this); });
+            this._RedoCommand = new RelayCommand(() => { UndoManager.GlobalUndoManager.Redo(this); });
+        }
+
+        /// <summary>
+        /// Undo and redo write Data.Value.TuneValue directly. They skip validation and the
+        /// tune-changed event and do their own notifications and rescan.
+        /// </summary>
+        private void ApplyUndoRedoValue(string textValue)
+        {
+            this.WatchForChanges = false;
+            this.Data.Value.TuneValue = textValue;
+            this.NotifyPropertyChanged(nameof(Value));
+            this.NotifyPropertyChanged(nameof(RawTunedValue));
+            this.ScanForDifferences();
+            this.WatchForChanges = true;
+        }
+
         private void TunableValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.ScanForDifferences();
